The pause and task loop checks are too thin. Resuming is only tried from speed 2, nothing shows that the game stops reporting itself as paused afterwards, and nothing shows that a later pause saves its own speed. The loop check stops after one task and shares a test with pausing, so a failure in the first half hides the second. Please cover several speeds, repeated pauses, the paused state after boot and after resuming, tasks added after another has ended, and tasks added during a pause. The loop and pause checks should report separately, with every existing check kept.

The pause half of TheLoopRunsTasksAndPauseKeepsTheTimeScale sets the scale to 2, pauses, checks IsGamePaused and a scale of 0, then resumes and expects 2. PausingTwiceStillResumesAtTheEarlierSpeed also starts from 2 and only looks at the scale after the resume. Both are correct as far as they go, but they look at one speed and one round of pausing, and neither reads IsGamePaused once the game is running again.

That leaves plausible faults unnoticed. A ResumeGame that restored the scale but left the paused flag set would satisfy both tests, because the flag is only read while it should be true. A resume that always wrote 2 would pass as well, since 2 is the only speed either test asks for. I have no sign that the game does either of these; the point is that the present assertions could not tell.

The saved speed has a similar gap. The double pause test says that a second pause at scale 0 must not replace the saved 2. The obvious way to satisfy that is to save only when nothing is saved yet, and if the saved value were never released, the next pause would reuse it. Take speed 2, pause, resume, then speed 0.5, pause, resume. The right answer is 0.5, while that faulty version gives 2. The present tests never make a second round, so they stay green in both cases. A test with two full rounds at different speeds separates them.

For the speeds I use a Theory with 0.5, 1 and 2 instead of copying the same body three times. Xunit is already imported, so nothing new is needed, and each speed is reported by itself. All three values are exact as floats, so plain equality is safe after a save and restore. The case at 2 keeps every pause assertion the combined test has today: the flag is true, the scale is 0, and resuming gives 2 back. Each case now also expects the flag to be false at the end.

The combined test has to be split for this, since a Theory around the whole body would rerun the loop part for every speed. Splitting is worthwhile anyway: if the count of 3 is wrong today, the pause assertions after it never run. The loop part needs a name that no longer mentions pausing. Test methods are normally found by attribute rather than called, so the rename should only show in test reports, though a filter that spells out the old name would probably need updating.

On the loop side, the present check adds one task that ends on its third call and runs for 0.1 s, which leaves runs at 3. I follow it with a second task that ends on its second call, and another 0.1 s. The expected result is laterRuns at 2 and runs still at 3, so a loop that stalls once it becomes empty fails, and so does one that wakes the ended task. Adding the second task only after the first has ended means I do not have to assume whether tasks run side by side or one after another.

Tasks and pausing also meet, so I add a task while the game is paused, resume, and then run the loop. The count must reach 3, just as it does for a task added in normal play. I deliberately do not run the loop while paused. Whether tasks should tick at scale 0 is a design decision these tests do not state, and how EngineHost.Run measures its 0.1 s at that scale would have to be checked first.

The double pause test gains the two assertions that belong between the second pause and the resume: still paused, still at scale 0. Without them, a PauseGame that behaved as a toggle could resume on the second call and leave the scale at 2, and the test might still pass at the end. The boot test gains one line as well. It starts from a scale of 0 and expects 1 afterwards, so it is the natural place to confirm that a fresh root does not consider itself paused.

I leave out resuming without a preceding pause, because nothing in these tests says what it should do, and pinning a guess would be worse than leaving it open. The opening comment describes only a single save and restore, so it needs to mention repeated pauses and the paused state too.

@@ -1,7 +1,8 @@
 /*
  * Boots a GameRootComponent or the loaded example level and checks that the root creates its
  * managers and that scene objects register their services. It also checks that the task loop ticks
- * and that pausing saves the time scale and resuming restores it.
+ * before and after a pause, that each pause saves the time scale of its own moment, and that
+ * resuming restores it and clears the paused state.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
         var root = GameRoot.Instance;
         Assert.True(root.IsInitialized);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(root.IsGamePaused);
         Assert.IsType<DefaultUserControlState>(root.UserControlState);
         Assert.Equal(1 << 9, root.Config.SelectingLayerMask);
         Assert.All(new object[] { root.Config, root.ControlsManager, root.CameraManager, root.GUIModelsManager, root.StructuresCollection,
@@ -44,7 +46,7 @@
     }
 
     [Fact]
-    public void TheLoopRunsTasksAndPauseKeepsTheTimeScale()
+    public void TheLoopRunsEachTaskUntilItEnds()
     {
         var root = Loaded();
         int runs = 0;
@@ -54,13 +56,29 @@
         EngineHost.Run(0.1f);
         Assert.Equal(3, runs);
 
-        // Pausing from speed 2 sets the scale to 0, and resuming must bring back 2, not 1.
-        Time.timeScale = 2f;
+        // A task added after the first one ended must run too, and the ended one must stay ended.
+        int laterRuns = 0;
+        root.TaskManager.Add(new DelegatedTask(dTime => ++laterRuns < 2 ? TaskResult.Continue : TaskResult.End, null));
+        EngineHost.Run(0.1f);
+        Assert.Equal(2, laterRuns);
+        Assert.Equal(3, runs);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ResumingBringsBackTheSpeedFromBeforeThePause(float speed)
+    {
+        var root = Loaded();
+        // Pausing sets the scale to 0, and resuming must bring back the given speed, not always 1.
+        Time.timeScale = speed;
         root.PauseGame();
         Assert.True(root.IsGamePaused);
         Assert.Equal(0f, Time.timeScale);
         root.ResumeGame();
-        Assert.Equal(2f, Time.timeScale);
+        Assert.False(root.IsGamePaused);
+        Assert.Equal(speed, Time.timeScale);
     }
 
     [Fact]
@@ -71,7 +89,36 @@
         // The second pause comes at scale 0 and must not replace the saved 2.
         root.PauseGame();
         root.PauseGame();
+        Assert.True(root.IsGamePaused);
+        Assert.Equal(0f, Time.timeScale);
         root.ResumeGame();
+        Assert.False(root.IsGamePaused);
         Assert.Equal(2f, Time.timeScale);
     }
+
+    [Fact]
+    public void EachPauseSavesTheSpeedOfItsOwnMoment()
+    {
+        var root = Loaded();
+        Time.timeScale = 2f;
+        root.PauseGame();
+        root.ResumeGame();
+        // The second round must bring back 0.5, not the 2 saved by the first.
+        Time.timeScale = 0.5f;
+        root.PauseGame();
+        root.ResumeGame();
+        Assert.Equal(0.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ATaskAddedDuringAPauseRunsAfterResuming()
+    {
+        var root = Loaded();
+        int runs = 0;
+        root.PauseGame();
+        root.TaskManager.Add(new DelegatedTask(dTime => ++runs < 3 ? TaskResult.Continue : TaskResult.End, null));
+        root.ResumeGame();
+        EngineHost.Run(0.1f);
+        Assert.Equal(3, runs);
+    }
 }
